PathSolver keeps its active-node queues and its orphan list by hand in several places. ActivateNode carries its own copy of the enqueue steps that SetActive already performs. Init and ReuseTreesInit each spell out the same five resets, and Solve and ReuseTreesInit each contain the same loop that drains the orphans. A fix to one copy can easily miss another, and then full and incremental solves would disagree without any error. Each of these rules should be stated once in the class. Results, processing order, the public methods and the serialized state must stay exactly as they are.

The solver depends on two pieces of bookkeeping: the pair of active-node queues held in queueFirst and queueLast, and the orphans list. Three operations on them are written out more than once. They are appending a node to queue 1, emptying everything before a solve, and draining the orphans. The copies agree today, so this is not a bug fix. The weakness is that nothing keeps them in agreement.

The append is the clearest case. ActivateNode checks that the node's run length is -1, links it behind queueLast[1] or makes it queueFirst[1], moves the tail, and points the node at itself. The summary of SetActive promises the same thing: it appends the node to the tail of queue 1 unless it is already queued, and the new tail points to itself. The only step that belongs to ActivateNode alone is data.SetEnabled(node, true), which runs whether or not the node was already queued.

I therefore let ActivateNode call SetActive and then set the enabled flag. The flag has to stay outside the queueing rule, because SetActive should not mark a node as changed merely because it becomes active. Passing a flag into SetActive to cover both needs would blur that distinction for no gain, so I keep the two calls separate.

A short sequence shows that the behaviour holds. Say queue 1 is empty, so queueLast[1] is -1, and nodes 7 and 4 both have run length -1. Under the present lines, ActivateNode(7) sets queueFirst[1] and queueLast[1] to 7 and the run length of 7 to 7. ActivateNode(4) then sets the run length of 7 to 4, queueLast[1] to 4 and the run length of 4 to 4. A second ActivateNode(7) finds run length 4, leaves the queue alone and only sets the flag. Through SetActive the result is the same list, 7 then 4, with both nodes enabled.

The reset is the second case. Init and ReuseTreesInit both set the two heads and the two tails to -1 and clear orphans, in the same order. I move those five statements into ClearWorkLists, and both methods call it. What differs between them stays with them: Init sets time to 0, while ReuseTreesInit increments time so that cached distances become stale. Folding the time handling into the helper would need a parameter and would hide a difference that matters.

There is one trap in that helper. ReuseTreesInit copies queueFirst[1] into changedStart before the clear, because queue 1 doubles as the list of changed nodes, and the rest of that list is still chained through the run lengths. With the list 7 then 4, changedStart is 7 when the queues are emptied, and node 4 can only be found through the run length of 7. A helper that also reset run lengths to -1 would look tidier but would lose node 4. So ClearWorkLists touches only the heads, the tails and orphans, and its summary says why. The save must also stay above the call.

The third case is the drain loop. Both copies take orphans[0], remove it, and choose ProcessSinkOrphan or ProcessSourceOrphan by data.GetVisible. In Solve it runs right after Augment, and in ReuseTreesInit it runs once the changed nodes have been reconciled and before growth starts. I put the loop into ProcessOrphans and call it from both positions, so the timing of the repair does not move.

The order inside the loop needs care, since a handler may add orphans while the loop runs. Suppose orphans holds 5 and 9, node 5 is in the sink tree, node 9 is in the source tree, and handling 5 appends a sink-tree node 12. The present loop calls ProcessSinkOrphan(5), then ProcessSourceOrphan(9), then ProcessSinkOrphan(12). The shared loop tests orphans.Count afresh and takes index 0 on every turn, so it makes the same three calls in the same order. A foreach would throw once the list changed under it, and draining from the back would change which parents get chosen.

I considered having Solve run the drain once after either initialisation, which would also leave a single loop for the repair before growth. That would spread the incremental reset over two methods, and ReuseTreesInit would return with broken trees. Keeping the call at its end means the method still finishes its own job. I also leave ProcessSinkOrphan and ProcessSourceOrphan as two methods. They are probably close mirrors of each other, but they test residual capacity in opposite directions, and merging them is a riskier change with a different purpose.

The comments need a little attention. In Solve, the remark that each orphan may add more while the loop runs no longer fits a place without a loop, so that fact moves into the summary of ProcessOrphans. The first half, that orphans are rehomed or freed before growth resumes, still explains the call and stays. The comment above the drain in ReuseTreesInit remains true as it stands.

Outside the class nothing should be noticeable. GraphCutMasker builds a PathSolver either from a reader or from node and edge counts, and it asks GetNodeState whether a node is on the Source side. None of those signatures change, both new methods are private, and no field is added, so the serialized state has no reason to differ. The cost is one extra method call per activation and per augmentation, and one or two per solve setup, which is negligible next to the work around it.

A test should pin the incremental path, because that is where all three rules meet. It can solve a small graph, change the terminal weights of two nodes with AdjustEdge, call ActivateNode on both and on one of them twice, and solve again with reuseTrees set to true. Comparing GetNodeState for every node with a fresh solver given the final weights checks the outcome, provided the graph has a unique minimum cut. Activating two nodes matters, because a single one would not reveal a clear that breaks the run length chain. A weight that drops to zero is a useful addition, since it should send a node through the orphan drain.

@@ -263,17 +263,8 @@
                 data.SetRunLength(current, current);
                 lastActive = current;
                 Augment(arc);
-                // Orphans are rehomed or freed before growth resumes, and each one may add more
-                // orphans while this loop runs.
-                while (orphans.Count > 0)
-                {
-                    int index = orphans[0];
-                    orphans.RemoveAt(0);
-                    if (data.GetVisible(index))
-                        ProcessSinkOrphan(index);
-                    else
-                        ProcessSourceOrphan(index);
-                }
+                // Orphans are rehomed or freed before growth resumes.
+                ProcessOrphans();
             }
             else
                 lastActive = -1;
@@ -297,15 +288,7 @@
     /// </summary>
     public void ActivateNode(int node)
     {
-        if (data.GetRunLength(node) == -1)
-        {
-            if (queueLast[1] != -1)
-                data.SetRunLength(queueLast[1], node);
-            else
-                queueFirst[1] = node;
-            queueLast[1] = node;
-            data.SetRunLength(node, node);
-        }
+        SetActive(node);
         data.SetEnabled(node, true);
     }
 
@@ -316,6 +299,37 @@
     {
         data.Dispose();
         base.ReleaseManagedResources();
+    }
+
+    /// <summary>
+    /// Empties both active-node queues and the orphan list. Run lengths are left alone, because
+    /// ReuseTreesInit still walks the changed list through them after this call.
+    /// </summary>
+    private void ClearWorkLists()
+    {
+        queueFirst[0] = -1;
+        queueLast[0] = -1;
+        queueFirst[1] = -1;
+        queueLast[1] = -1;
+        orphans.Clear();
+    }
+
+    /// <summary>
+    /// Drains the orphan list from the front, sending each node to the handler for the tree it was
+    /// cut from. A handler may add further orphans, so the list is read again on every turn and
+    /// the call returns only when it is empty.
+    /// </summary>
+    private void ProcessOrphans()
+    {
+        while (orphans.Count > 0)
+        {
+            int index = orphans[0];
+            orphans.RemoveAt(0);
+            if (data.GetVisible(index))
+                ProcessSinkOrphan(index);
+            else
+                ProcessSourceOrphan(index);
+        }
     }
 
     /// <summary>
@@ -399,11 +413,7 @@
     /// </summary>
     private void Init()
     {
-        queueFirst[0] = -1;
-        queueLast[0] = -1;
-        queueFirst[1] = -1;
-        queueLast[1] = -1;
-        orphans.Clear();
+        ClearWorkLists();
         time = 0;
         for (int index = 0; index < data.GetWidth(); ++index)
         {
@@ -441,11 +451,7 @@
     {
         // Saved before the queues are cleared, since queue 1 doubles as the changed list.
         int changedStart = queueFirst[1];
-        queueFirst[0] = -1;
-        queueLast[0] = -1;
-        queueFirst[1] = -1;
-        queueLast[1] = -1;
-        orphans.Clear();
+        ClearWorkLists();
         // A new stamp invalidates every cached distance.
         ++time;
         int node;
@@ -511,15 +517,7 @@
             }
         }
         // Repairs the trees before Solve starts growing them.
-        while (orphans.Count > 0)
-        {
-            int index = orphans[0];
-            orphans.RemoveAt(0);
-            if (data.GetVisible(index))
-                ProcessSinkOrphan(index);
-            else
-                ProcessSourceOrphan(index);
-        }
+        ProcessOrphans();
     }
 
     /// <summary>
